An excluded budget management service only means something when it points at both a bid request and a service, yet the entity validates happily with either one missing. Callers that want this checked have to do it themselves. I'd like an opt-in setting on the entity that makes validation fail when the bid or the service is missing, with a message on the field concerned. A linked bid or service that has no key yet should count as present. Once the gap is filled, validation must pass again. Entities that don't opt in must behave as today.

The entity already has a place for field rules. ValidateThis calls each function in _validationRules and stores any non-empty string as the error of the field named by the key. It then derives IsValidEntity from the errors the entity holds. The deserialization constructor creates that dictionary empty, and as far as I can tell nothing else puts a rule into it. So the loop probably never has anything to do, and the only errors that count are ones set elsewhere.

The gap is easiest to see on a row that is half filled in. Take an entity with BidId "B1", no VmsId, no linked service and no stored errors. With an empty rule set the loop is skipped, the error count is zero, and ValidateThis returns true. The row claims that something is excluded from bid B1 without saying what. The reverse case, a service without a bid, passes in the same way.

I don't want to make the two links mandatory for everyone. I can't tell from the entity whether the columns accept nulls, or whether some caller saves a partial row and completes it later. A fixed rule would turn such a save into a failure. An opt-in property, RequireBidAndService, is false by default and leaves the rule set empty, so an entity that never touches it goes through ValidateThis exactly as before.

For the mechanism I use the existing dictionary rather than a separate check in front of it. Turning the property on registers one function under BidId and one under VmsId, and turning it off removes both. The existing loop then stores the message and raises the property change, so bound views probably pick it up without further work. Setting the property to the value it already has returns early.

Each rule has to accept two forms of link. A caller can set the key directly, or can assign a related object whose key isn't known yet, for example a new bid request that is to be saved in the same run. Looking only at BidId would reject the second form when ValidateThis is called before the save. So CheckBidLink returns its message only if _budgetBidRequest is null and BidId is null or empty, and CheckServiceLink does the same for _ralriRiaService and VmsId. The cost is that a linked object which never receives a key still satisfies the rule. I accept that, because the rule is about whether a link was made.

The part that needs most care is recovery. Today the loop only ever sets errors, and the comment below it says that errors are never cleared there. With real rules in place, that could trap a caller: validate with VmsId missing, fill in VmsId, validate again, and the old message might still count against the entity unless the base class has dropped it. I therefore add an else branch that calls ClearRuleError when a rule passes, and I correct the comment, which would otherwise be false.

ClearRuleError must not wipe errors that other code has placed on the same field. It removes an entry only if its text equals MissingBidError or MissingServiceError, and only then raises the property change. An unrelated message on BidId survives a passing rule and still keeps the entity invalid. One limit remains: a failing rule stores its message with the append argument set to false, as the loop already does, so it probably replaces an outside message on that field. I leave that alone, since it is how the loop treats every rule. Switching the option off calls the same helper for both fields, so no message outlives the rule behind it.

With the option on, the example behaves differently. For BidId "B1" and no service, the first rule returns null and the second returns MissingServiceError. VmsId gets that error, and ValidateThis returns false. After VmsId is set to "S1", the rule returns null, the message is removed if it is still there, and with no other errors the result is true.

Serialization deserves a deliberate choice. I don't write the option into the serialized data, because that would change a format that stored or transferred entities may rely on. A deserialized entity starts with an empty rule set and the option off, which is at least consistent, and I say so in the constructor. I also mark the property with XmlIgnore and Browsable(false), to keep it out of XML output and bound grids. RalriRiaServiceEntity contains this entity type, so keeping its visible shape steady matters beyond this class.

Tests should pin down that an entity with neither link validates while the option is off, and that with it on both fields carry their own message. They should cover a linked bid request without a key, a second validation after the missing value is supplied, and switching the option off after a failure. One more should put a foreign message on BidId, let the rule pass, and check that the message is still there and the entity is still invalid.

@@ -33,6 +33,9 @@
 		
 		#region Class Member Declarations
         private bool _isValid;
+        private bool _requireBidAndService;
+        private const string MissingBidError = "The budget bid request (BidId) is required.";
+        private const string MissingServiceError = "The excluded service (VmsId) is required.";
 		#endregion
 
 	
@@ -87,6 +90,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected BudgetManagementServicesExcludedEntity(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+            // The rule set starts empty, so RequireBidAndService is off on a deserialized entity
+            // until the caller turns it on again.
             _validationRules = new Dictionary<string, Func<string>>();
 			// With fast serialization, related entities are not written by GetObjectData. The
 			// constructor therefore returns before reading them and before FixupDeserialization.
@@ -455,6 +460,21 @@
 			}
 		}
 
+		/// <summary> Rule for BidId, active while RequireBidAndService is true</summary>
+		/// <returns>The error message when no bid request is referred to, null otherwise</returns>
+		private string CheckBidLink()
+		{
+			// A linked entity is enough: its key may not be known until it has been saved.
+			return (_budgetBidRequest==null && string.IsNullOrEmpty(this.BidId)) ? MissingBidError : null;
+		}
+
+		/// <summary> Rule for VmsId, active while RequireBidAndService is true</summary>
+		/// <returns>The error message when no service is referred to, null otherwise</returns>
+		private string CheckServiceLink()
+		{
+			return (_ralriRiaService==null && string.IsNullOrEmpty(this.VmsId)) ? MissingServiceError : null;
+		}
+
 		/// <summary> Initializes the class with empty data, as if it is a new Entity.</summary>
 		/// <param name="validator">The validator object for this BudgetManagementServicesExcludedEntity</param>
 		/// <param name="fields">Fields of this entity</param>
@@ -697,12 +717,61 @@
                     // right away.
                     this.OnPropertyChanged(rule.Key);
                 }
+                else
+                {
+                    ClearRuleError(rule.Key);
+                }
             }
             // Validity depends on all field errors held by the entity, not just those set by the
-            // rule loop above. Errors are never cleared here, so an error set earlier keeps the
-            // entity invalid until the base class removes it.
+            // rule loop above. Only the messages of the required link rules are cleared here, so
+            // any other error keeps the entity invalid until the base class removes it.
             IsValidEntity = (this.DataErrorInfoErrorsPerField == null || this.DataErrorInfoErrorsPerField.Count == 0);
             return IsValidEntity;
+        }
+        #endregion
+
+        #region Required Links
+        /// <summary>
+        /// When true, ValidateThis reports an error if the bid request or the excluded service is
+        /// missing. Off by default, and not carried along by serialization.
+        /// </summary>
+        [Browsable(false)]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool RequireBidAndService
+        {
+            get { return _requireBidAndService; }
+            set
+            {
+                if (_requireBidAndService == value) { return; }
+                _requireBidAndService = value;
+                if (value)
+                {
+                    _validationRules["BidId"] = CheckBidLink;
+                    _validationRules["VmsId"] = CheckServiceLink;
+                }
+                else
+                {
+                    _validationRules.Remove("BidId");
+                    _validationRules.Remove("VmsId");
+                    ClearRuleError("BidId");
+                    ClearRuleError("VmsId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the error of a field if a required link rule set it. Other errors are kept.
+        /// </summary>
+        private void ClearRuleError(string fieldName)
+        {
+            string current;
+            if (this.DataErrorInfoErrorsPerField != null
+                && this.DataErrorInfoErrorsPerField.TryGetValue(fieldName, out current)
+                && (current == MissingBidError || current == MissingServiceError))
+            {
+                this.DataErrorInfoErrorsPerField.Remove(fieldName);
+                this.OnPropertyChanged(fieldName);
+            }
         }
         #endregion
 
